A formula gets its Type when it is inserted, and after that the Type is almost useless. It cannot be corrected on an existing formula, and neither the full list nor the search can be restricted to one Type, so callers must fetch everything and filter it themselves. We want to change the Type of an existing formula without touching its other fields, list only the formulas of one Type in the usual parent order, and run the existing search within one Type. Existing inserts, updates, listings and searches must keep behaving exactly as they do today.

Type is a column that this class writes once and then ignores. GetParamArr builds a @Type parameter, but the comment beside it says that SQL_UPDATE has no Type column in its SET list, so only the INSERT stores the value. A formula saved under the wrong Type therefore keeps it for as long as the row exists, unless someone deletes and re-enters the formula, which also gives it a new ID.

The read side has the same gap. The parameterless listing runs "select * from Formulae order by ParentID", so Type comes back in every row but plays no part in choosing the rows. FindFormulae matches on Formulae.Name, FormulaeMdcDetail.Name and Formulae.ClinicalDiagnosis, and again says nothing about Type. A caller that wants one Type has to load the whole result and filter the DataTable itself.

The most obvious way to make Type editable is to add it to SQL_UPDATE, since the parameter is already in the array. I decide against that because it changes what an ordinary update does. A caller that fills a Formulae object without setting Type gets away with it today, because Update never writes the column. With Type in the SET list, that same call would overwrite the stored value with whatever the object happens to hold.

A separate, narrow statement is safer, and the class already has a model for it in SQL_EDIT_ID, which changes only ParentID for one ID. I add SQL_EDIT_TYPE in the same shape, with {0} as the ID and {1} as the new value, and run it the same way through ExecuteNonQuery with null parameters. Type is written as [Type], in brackets like the [ID] next to it, so that the word cannot be taken for anything but a column name.

The method needs its own name. Update(int, int) already means moving a formula under a new parent, and the business layer calls it as Update(id, parentID), so a second overload with two ints is impossible. UpdateType says plainly what it does. For example, UpdateType(7, 2) sends an UPDATE that sets [Type]=2 where [ID]=7. Today the only two-int call, Update(7, 2), sets ParentID=2 on that row instead.

The listing runs into the same signature problem. The business layer already calls GetFormulae(id) with a formula ID, so an overload that takes a Type as an int would clash with it. I therefore call the new read GetFormulaeByType. It keeps "order by ParentID" from the full listing, so that formulas sharing a parent still come out next to each other and a caller can switch between the two reads without changing how it walks the rows.

For the search, an overload does fit, because FindFormulae(string) and FindFormulae(string, int) cannot be confused. The second argument only narrows the first form, so sharing the name is accurate. I prefer that to an optional parameter with a magic value such as 0 or -1 for "any Type", because nothing here says which Type numbers are in use, and 0 could well be a legitimate one.

I do not want two copies of the long join, because they would drift apart as soon as someone adds another searched column. The existing text moves unchanged into SQL_FIND, and SQL_FIND_TYPE is that constant followed by " and Formulae.[Type]={0}". Appending a condition is correct here because the three LIKE tests joined with or are already inside parentheses. Without those parentheses, the Type test would bind only to the last LIKE, and matches on a name would escape the filter.

The parameters need equal care, because OleDb binds by position. Each search has three placeholders, @Content1 to @Content3, and each needs its own value. I move the code that builds the pattern and the array into a private GetFindParamArr, which both searches call. The Type goes into the text through string.Format, as the ID does in SQL_EDIT_ID, so it takes no position and the array stays at three entries. SQL_FIND contains no braces of its own, so formatting SQL_FIND_TYPE replaces only the Type placeholder.

Take a search for 感冒 as an example. Today FindFormulae("感冒") binds "%感冒%" three times and returns matches of every Type. After the change that call sends the same text and the same three values, so its result is the same. FindFormulae("感冒", 1) binds the same three values, but the statement ends with and Formulae.[Type]=1, so a matching formula of Type 2 is left out.

Some edge cases follow from the statements themselves. UpdateType with an ID that is not in the table affects no rows, so the count should be 0. A Type that no formula has gives an empty table rather than an error. A row whose Type is Null never satisfies an equality test, so it appears in the full listing but in no Type listing. A null or empty search term still becomes "%%", and because the narrowed search shares the join, it still cannot find a formula that has no detail rows.

The tree deserves a thought as well. UpdateType changes one row and leaves ParentID alone, and it does not cascade to the formulas below. A listing by Type can therefore contain a formula whose parent has another Type and is not in the result. I think that is right for this layer: silently retyping a whole subtree would be a surprise, and a caller can make one call per formula if it wants that. A screen that builds a tree from the narrowed list has to cope with a missing parent.

Two comments have to change with the code. The one in GetParamArr says that only the INSERT stores Type, which stops being the whole truth once UpdateType exists. The summary at the top of the class lists the updates and reads, so it should mention the new ones and say that a Type passed on its own is formatted into the SQL as IDs are. The business layer will probably need forwarding methods before any screen can use this, and that is separate work.

Tests should pin down the separation between Types. With two formulas of different Types that share a search term and each have a detail row, the plain search should return both and the narrowed search only one. One match should come through the formula name and another through the detail name, since that exercises the parentheses. After UpdateType, the formula should move from one Type listing to the other with its Name, Remark and ParentID unchanged, and an ordinary Update afterwards should leave the new Type in place.

@@ -1,10 +1,12 @@
 /*
  * Manages prescription formulas in the Formulae table through AccessSQLHelper over OleDb, with
  * each formula linked to a parent by ParentID. Insert returns the new autonumber ID, one Update
- * overload rewrites a formula's fields and the other only moves it under a new parent. Reads
- * return one formula, all formulas ordered by parent, or the formulas whose name, diagnosis or
- * detail-line name contains a search term. Parameterized statements depend on the array order from
- * GetParamArr, while numeric IDs are formatted straight into the SQL text.
+ * overload rewrites a formula's fields and the other only moves it under a new parent. UpdateType
+ * changes only the Type that Insert stored. Reads return one formula, all formulas ordered by
+ * parent, the formulas of one Type, or the formulas whose name, diagnosis or detail-line name
+ * contains a search term, optionally within one Type. Parameterized statements depend on the array
+ * order from GetParamArr, while numeric IDs, and a Type passed on its own, are formatted straight
+ * into the SQL text.
  */
 using System;
 using System.Data;
@@ -32,6 +34,20 @@
         // SQL语句
         private const string SQL_DELETE_ID = "delete from Formulae  WHERE [ID]={0}";
 
+        //修改处方类型
+        private const string SQL_EDIT_TYPE = "UPDATE  Formulae SET  [Type]={1}   WHERE [ID]={0}";
+
+        //按类型查询处方
+        private const string SQL_SELECT_TYPE = "select * from Formulae where [Type]={0} order by ParentID";
+
+        //查找处方
+        private const string SQL_FIND = "select distinct Formulae.* from Formulae ,FormulaeMdcDetail where   Formulae.ID =FormulaeMdcDetail.FormulaeID  and (Formulae.Name like @Content1 or FormulaeMdcDetail.Name like @Content2 or Formulae.ClinicalDiagnosis like @Content3  )  ";
+
+        //在指定类型中查找处方
+        // The LIKE tests in SQL_FIND are already in parentheses, so the appended condition applies
+        // to all three of them.
+        private const string SQL_FIND_TYPE = SQL_FIND + " and Formulae.[Type]={0}";
+
         /// <summary>
         /// 获取参数列表
         /// </summary>
@@ -54,8 +70,8 @@
             OleDbParameter paramRemark = new OleDbParameter("@Remark", OleDbType.VarChar, 100);
             paramRemark.Value = formulae.Remark;
 
-            // SQL_UPDATE has no Type column in its SET list, so Update never writes Type; only the
-            // INSERT stores it.
+            // SQL_UPDATE has no Type column in its SET list, so Update never writes Type; the INSERT
+            // stores it, and UpdateType is the way to change it afterwards.
             OleDbParameter paramType = new OleDbParameter("@Type", OleDbType.Integer);
             paramType.Value = formulae.Type;
 
@@ -109,6 +125,19 @@
         }
 
         /// <summary>
+        /// 更新处方类型
+        /// </summary>
+        /// <param name="id">处方ID</param>
+        /// <param name="type">新的处方类型</param>
+        /// <returns>更新成功影响行数</returns>
+        public int UpdateType(int id, int type)
+        {
+            // Only the Type of this one row changes; its ParentID and the formulas below it are
+            // left alone. UpdateType(7, 2) yields UPDATE Formulae SET [Type]=2 WHERE [ID]=7.
+            return AccessSQLHelper.ExecuteNonQuery(CommandType.Text, string.Format(SQL_EDIT_TYPE, id, type), null);
+        }
+
+        /// <summary>
         /// 删除处方
         /// </summary>
         /// <param name="Id">处方ID</param>
@@ -142,6 +171,18 @@
             return AccessSQLHelper.ExecuteDataTable(str);
         }
 
+        /// <summary>
+        /// 查询指定类型的处方
+        /// </summary>
+        /// <param name="type">处方类型</param>
+        /// <returns>含有处方信息的数据表</returns>
+        public DataTable GetFormulaeByType(int type)
+        {
+            // Keeps the ParentID order of the full list. A formula can appear here without its
+            // parent when the parent has another Type.
+            return AccessSQLHelper.ExecuteDataTable(string.Format(SQL_SELECT_TYPE, type));
+        }
+
 
         /// <summary>
         /// 查找处方
@@ -152,8 +193,29 @@
             // The join through FormulaeMdcDetail means a formula with no detail rows is never
             // found, and distinct stops a formula that matches through several detail rows from
             // appearing more than once.
-            string str = "select distinct Formulae.* from Formulae ,FormulaeMdcDetail where   Formulae.ID =FormulaeMdcDetail.FormulaeID  and (Formulae.Name like @Content1 or FormulaeMdcDetail.Name like @Content2 or Formulae.ClinicalDiagnosis like @Content3  )  ";
-
+            return AccessSQLHelper.ExecuteDataTable(SQL_FIND, GetFindParamArr(content));
+        }
+
+        /// <summary>
+        /// 在指定类型中查找处方
+        /// </summary>
+        /// <param name="content">查找内容</param>
+        /// <param name="type">处方类型</param>
+        /// <returns>返回处方</returns>
+        public DataTable FindFormulae(string content, int type)
+        {
+            // The Type is formatted into the text, so it takes no parameter position and the
+            // array is the same as for the search over all types.
+            return AccessSQLHelper.ExecuteDataTable(string.Format(SQL_FIND_TYPE, type), GetFindParamArr(content));
+        }
+
+        /// <summary>
+        /// 获取查找处方的参数列表
+        /// </summary>
+        /// <param name="content">查找内容</param>
+        /// <returns>参数列表</returns>
+        private OleDbParameter[] GetFindParamArr(string content)
+        {
             // Wraps the term for a contains-match, so "ab" becomes "%ab%"; a null content
             // concatenates as empty and gives "%%".
             string pattern = "%" + content + "%";
@@ -164,7 +226,7 @@
                 new OleDbParameter("@Content2", OleDbType.VarChar) { Value = pattern },
                 new OleDbParameter("@Content3", OleDbType.VarChar) { Value = pattern } };
 
-            return AccessSQLHelper.ExecuteDataTable(str, paramArr);
+            return paramArr;
         }
     }
 }
